A field of view can only be read as four separate sides. Anyone who wants the full horizontal or vertical angle, or the shape of the image to render for it, has to do the trigonometry alone, and dividing the angles gives a wrong shape for most headsets. The type should answer these questions itself: full angle across, full angle down, and the width to height ratio of a flat image covering the view. A view that no flat image can cover should be refused with a clear error when the ratio is asked for. Construction, printed text and stored settings stay as they are.

The type is a plain holder: the constructor copies left, right, top and bottom into readonly floats and nothing is derived from them. That is enough for saving a setting, but a renderer seldom wants four loose sides. It wants to know how wide the view is in total and what proportions the picture should have. DeviceDefinition exposes one of these as LeftEyeFov, so whoever picks up a device definition has to work those answers out from the fields.

The sums are trivial, but the ratio is easy to get wrong. The unit is not written down beside the fields either. The default of 45 on every side only makes sense as degrees measured from the view axis, giving 90 across and 90 down, so I take that as the convention and state it in a comment above the fields. Without it, the new results would have no defined meaning.

The tempting shortcut for proportions is the horizontal angle divided by the vertical one. On a flat image a side at a given angle lies at the tangent of that angle from the centre, so widths add up as tangents. Take left 60 with the other three sides at 45. The angles are 105 and 90, and their quotient is about 1.167. The tangents give 1.732 plus 1 for the width and 2 for the height, so the correct ratio is about 1.366. A picture sized by the first number would be visibly stretched. Today the object offers neither number, only the four fields; afterwards GetHorizontalAngle returns 105, GetVerticalAngle returns 90 and GetAspectRatio returns about 1.366. For the default view the answers are 90, 90 and 1, where both formulas happen to agree, which is exactly why the shortcut can go unnoticed.

I make these methods and not properties. The constructor carries JsonConstructor, so instances travel through Json.NET, which writes public readable properties unless told otherwise. Getter properties would therefore put derived numbers into saved settings. JsonIgnore would stop that for this one library, but a method is skipped without any attribute, and the Get prefix matches GetDefault. I say this in the header comment so that nobody later turns them into properties for tidiness.

Some inputs have no sensible ratio. At 90 degrees the tangent has no finite value, yet Math.Tan on the nearest double returns a huge finite number, and past 90 it turns negative. Either would flow quietly into a render size. The tangent helper therefore refuses any side whose absolute value is not below 90. I write the test as a negated less-than so that NaN, which fails every comparison, is refused too.

Negative sides are different. A view turned so far to one side that its left edge lies right of the axis can be expressed as a negative left with a larger right, and the tangents still add up to a true width. I let those through and check the sums: if width or height comes out at zero or below, there is no image, and GetAspectRatio throws with the view's own text in the message. All four sides at zero end there instead of yielding NaN from a zero by zero division.

Both refusals are InvalidOperationException, because the caller passes no argument and it is the state of the object that does not permit the question. I considered checking in the constructor and decided against it. That would make settings that load today fail to load, and a view wider than a flat image is still a legitimate value to store and to sum. The two angle methods therefore never throw and simply report what the sides add up to.

The arithmetic runs in double and is narrowed to float only on return, since the fields are floats and callers most likely continue in float. No instance field is introduced; the 90 degree limit is a private constant. The constructor assignments stay as they are, so a DeviceDefinition holding one of these sees the same four values as before.

Tests should pin the default view at 90, 90 and 1, and the 60, 45, 45, 45 view at 105, 90 and roughly 1.366, which separates the tangent formula from the angle quotient. A negative left with a larger right should give a positive ratio. Sides of 90, 120 and NaN, and a view of all zeros, should each throw from the ratio while the constructor accepts them. A last one should serialise an instance and confirm that only the four sides appear.

@@ -2,6 +2,8 @@
  * Immutable record of the four field-of-view extents, built from JSON through its constructor.
  * Equality compares all four sides as exact floats, and == goes through the default comparer so
  * nulls are handled. ToString prints each side with two decimals in the invariant culture.
+ * Full angles and the aspect ratio are derived on request. They are methods and not properties,
+ * so that serializers keep writing the four sides only.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,10 @@
 {
     public class FieldOfView
     {
+        // A flat image cannot reach a side that is this many degrees away from the view axis.
+        private const float FlatImageLimit = 90f;
+
+        // Sides are angles in degrees, measured outwards from the view axis.
         public readonly float Left;
         public readonly float Right;
         public readonly float Top;
@@ -24,6 +30,22 @@
             Right = right;
             Top = top;
             Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Full angle from the left side to the right side, in degrees.
+        /// </summary>
+        public float GetHorizontalAngle()
+        {
+            return Left + Right;
+        }
+
+        /// <summary>
+        /// Full angle from the top side to the bottom side, in degrees.
+        /// </summary>
+        public float GetVerticalAngle()
+        {
+            return Top + Bottom;
         }
 
         public override bool Equals(object obj)
@@ -49,6 +71,24 @@
         public static bool operator !=(FieldOfView view1, FieldOfView view2)
         {
             return !(view1 == view2);
+        }
+
+        /// <summary>
+        /// Width to height ratio of the flat image that covers this field of view. A side lies
+        /// tan(angle) away from the centre of that image, so the angles cannot be divided directly.
+        /// Throws InvalidOperationException if no flat image can cover the view.
+        /// </summary>
+        public float GetAspectRatio()
+        {
+            var width = GetTangent(Left) + GetTangent(Right);
+            var height = GetTangent(Top) + GetTangent(Bottom);
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException($"Field of view has no width or no height: {this}");
+            }
+
+            return (float)(width / height);
         }
 
         public override string ToString()
@@ -77,5 +117,16 @@
         {
             return new FieldOfView(45f, 45f, 45f, 45f);
         }
+
+        private static double GetTangent(float angle)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(Math.Abs(angle) < FlatImageLimit))
+            {
+                throw new InvalidOperationException("Every side must be less than 90 degrees away from the view axis.");
+            }
+
+            return Math.Tan(angle * Math.PI / 180.0);
+        }
     }
 }
